The filter chips on the panic history page show how many alerts are in each group, but those counts ignore the search box. Once someone types a query, a chip can advertise several alerts and then open on an empty list, so staff have to click through every chip to find where their matches are. While a search is active, each chip should show how many alerts it would list for that query, and return to its full count when the search is cleared. The summary figures at the top should keep describing the whole archive.

The chip counts are written in one place only: the method that takes in a fresh list sets Filters[0], Filters[1] and Filters[2] from total, open and total minus open. ApplyFilter, which runs on every query change, reads the active chip's Key and the trimmed Query, rebuilds Rows and sets NoMatches, but never touches a count. The chips therefore describe the archive as it was last loaded, while the list beneath them describes the search.

Take an archive of five alerts, two open and three resolved, and a query that matches one open and one resolved alert. Today the chips read 5, 2 and 3 before the query and still read 5, 2 and 3 after it, although the lists behind them now hold two, one and one. If the query matches only an open alert, the resolved chip still says 3 and selecting it gives no rows. With the counts taken from the search matches, the first query gives 2, 1 and 1, and the second gives 1, 1 and 0, which tells the user where to look without a click.

The natural home for the counting is ApplyFilter, because it already has the trimmed query and already runs whenever the query changes. I split its single chain into two steps: first the alerts that match the text, held as a list, and then the active chip's share of them. The counts and Rows then come from the same matches and cannot disagree. The alternative of recounting in OnQueryChanged would repeat the search there, and a reload would need the same counting again while a query is still in the box.

The chip condition is currently a switch inside the Where call, so counting for every chip needs it in a form that takes any key. I move it unchanged into a small static helper: "open" tests IsOpen, "resolved" tests IsResolved, and any other key accepts everything. Each chip can then be counted by its own Key instead of by its position, which also removes the constructor's dependency on order. The order itself stays as it is, because the existing tests pick chips by index.

One detail shifts with this. The resolved count is total minus open today, whereas the list under that chip is built from IsResolved. Counting through the helper makes the number equal the rows the chip lists by construction. The two properties are probably exact opposites, in which case nothing differs with an empty search box, but that is worth confirming on the item class.

A query of only spaces trims to length zero, so every alert matches and the five-alert example reads 5, 2 and 3 again; clearing the box does the same. A query that matches nothing gives 0, 0 and 0, and NoMatches still becomes true because its condition looks at _all and Rows as before. Choosing another chip recounts too, but the query has not moved, so the numbers stay put. The selection is still left alone when the query changes, and HasOpen is still computed from the whole list.

The cost is modest. The text match now runs over every alert rather than only those the active chip admits, followed by one pass per chip. For a list held in memory and filtered on typing I consider that acceptable. The count setter is used today only when a list arrives, so I would check that the chip raises a change notification for it; it probably does, since refreshed counts already have to reach the view. Two comments also become untrue or incomplete, the one about chip order and the one on OnQueryChanged, and both need rewording.

A test should load a mix of open and resolved alerts, set a query matching some of each, and assert all three counts, then select each chip and check that Rows.Count equals the count it displays. It should also pin the whitespace query, a query with no matches, the return to full counts after clearing, and a reload with a query still in place, which must keep the narrowed counts.

@@ -62,8 +62,8 @@
 
     public PanicHistoryViewModel()
     {
-        // Chip order matters, because SetRows writes counts by index as all, open, resolved. The
-        // first chip starts active so that everything is shown at first.
+        // Chips are listed in display order; ApplyFilter counts each one by its key. The first
+        // chip starts active so that everything is shown at first.
         Filters =
         [
             new PanicFilterChip("all", Loc.T("panic.filter.all"), SelectFilter) { IsActive = true },
@@ -153,14 +153,10 @@
 
         HasOpen = open > 0;
 
-        Filters[0].Count = total;
-        Filters[1].Count = open;
-        // The resolved chip count is total minus open.
-        Filters[2].Count = total - open;
-
         // Reloads create new item objects, so the selection is kept by Id. Otherwise it falls back
         // to the first visible row, or null when nothing is shown.
         var keep = Selected?.Id;
+        // Also recounts the chips, so a reload during a search keeps the counts narrowed to it.
         ApplyFilter();
         Selected = Rows.FirstOrDefault(r => r.Id == keep) ?? Rows.FirstOrDefault();
     }
@@ -182,27 +178,35 @@
         var key = Filters.FirstOrDefault(f => f.IsActive)?.Key ?? "all";
         var q = Query.Trim();
 
-        // Any key other than open or resolved shows every item. An empty trimmed query skips the
-        // text match.
-        var shown = _all
-            .Where(i => key switch
-            {
-                "open" => i.IsOpen,
-                "resolved" => i.IsResolved,
-                _ => true,
-            })
-            .Where(i => q.Length == 0 || i.Matches(q));
+        // The search is applied before the chip, so the chip counts and Rows come from the same
+        // matches. An empty trimmed query skips the text match.
+        var matches = _all.Where(i => q.Length == 0 || i.Matches(q)).ToList();
+
+        // Each chip shows how many rows it would list for the current query.
+        foreach (var f in Filters)
+            f.Count = matches.Count(i => BelongsTo(i, f.Key));
 
         Rows.Clear();
-        foreach (var r in shown) Rows.Add(r);
+        foreach (var r in matches.Where(i => BelongsTo(i, key))) Rows.Add(r);
         // Separates the case where filters hide every row from a truly empty archive, which
         // IsEmpty covers.
         NoMatches = _all.Count > 0 && Rows.Count == 0;
     }
 
     /// <summary>
-    /// Each query change filters again from the full list; unlike SelectFilter, this does not
-    /// adjust the selection.
+    /// Whether the chip with this key lists the item. Any key other than open or resolved accepts
+    /// every item.
+    /// </summary>
+    private static bool BelongsTo(PanicHistoryItem item, string key) => key switch
+    {
+        "open" => item.IsOpen,
+        "resolved" => item.IsResolved,
+        _ => true,
+    };
+
+    /// <summary>
+    /// Each query change filters again from the full list and updates the chip counts; unlike
+    /// SelectFilter, this does not adjust the selection.
     /// </summary>
     partial void OnQueryChanged(string value) => ApplyFilter();
 
